Loading a saved filter tree hides damage. When the root ID or a link ID names a Filter element that does not exist, the link quietly becomes null and the load carries on. A Filter element that nothing links to is read and then never reached from the root. Callers end up with a smaller filter than was saved and cannot tell. After loading, callers should be able to ask which IDs failed to resolve and which loaded nodes the root does not reach. That would let them warn about or reject a damaged saved query. Today's loading behaviour should stay exactly as it is.

The constructor works in two passes. First it builds a QueryFilterNode for every child element named Filter and collects them in a local ArrayList called ar. Then it resolves the root ID and each node's four link IDs (left and, right and, or child, or parent) through FindFilterByID. That method returns null when no node's GetSerializationID matches. The constructor stores that null without comment. It only rejects a file in one case: the FilterRoot element is present but empty while any other child node sits beside it.

So a file can lose parts of its filter in two ways, and neither leaves a trace. A dangling ID turns into a null link. A Filter element that no reached node links to is still loaded into ar, but ar is a local and is thrown away when the constructor returns. GetNodeList starts from m_Root and walks OrNode and AndNode, so it never sees such a node. That walk is probably what decides which nodes take part in conversion as well. The EGQueryModel code builds a QueryFilterTree from the where and having elements and calls Convert straight away. A caller that wanted to check the tree first has nothing to check against.

I want the tree to report what went wrong without changing anything it does today. Throwing on a dangling link is the obvious alternative, since the code already throws a QueryModelException for the empty-root case. I reject it because the doc comment says dangling links become null, and existing saved queries that load today must keep loading. Reporting leaves the choice to the caller.

The report has two parts. The first is a record of IDs that matched nothing. To keep FindFilterByID a pure lookup, I add a private ResolveLink that calls it and, on a null result, adds the ID to a new m_UnresolvedIDs list if it is not already there. The root lookup and all four link lookups in the second pass go through ResolveLink. The links still get exactly the value FindFilterByID returned, so Root and every internal link are set as before.

The second part is keeping the loaded nodes. After the first pass I assign ar to a new field, m_AllNodes. The field starts as an empty ArrayList so it is never null. A new public GetOrphanList calls GetNodeList, then returns every node in m_AllNodes that the walk did not reach, in the order the elements were read. It builds a fresh list each call, as GetNodeList does.

For access, I expose the unresolved IDs through an internal UnresolvedIDs property that returns a copy. This matches the fresh-list habit of GetNodeList and stops a caller from editing the record. I also add a HasUnresolvedLinks property for the common yes-or-no check. Both sit next to the existing internal Root property. I make GetOrphanList public because the tree's other list-returning method, GetNodeList, is public.

Here is the first example. FilterRoot holds "1", there are Filter elements with IDs "1" and "2", and node 1 has left-and ID "2" and or-child ID "7". Today Root is node 1, its left-and link is node 2, its or-child link is null, and nothing records that "7" was missing. With the new code the links come out the same, UnresolvedIDs holds the single entry "7", and HasUnresolvedLinks is true. If node 2 also named "7" as its or parent, "7" would still appear once.

The second example has FilterRoot "9" and Filter elements "1" and "3" with no links. Today Root is null, GetNodeList returns an empty list, and both nodes vanish. With the new code Root is still null and GetNodeList is still empty. UnresolvedIDs holds "9", and GetOrphanList returns node 1 and node 3 in that order. A healthy file whose every node hangs off the root gives an empty UnresolvedIDs and an empty orphan list.

There are edge cases in what counts as reachable. GetOrphanList relies on the same walk as GetNodeList. That walk follows OrNode and AndNode, which are probably derived from the or-child and left/right-and links. A node reached only through an or-parent link would therefore count as an orphan, and I think that is right, because the walk from the root would not include it. If xRoot is absent, or its text is empty with no Filter elements, the loading branch never runs. Then both reports are empty, which matches the empty tree this produces. When FilterRoot is missing entirely but Filter elements exist, nothing is loaded, so nothing can be reported. Catching that would mean changing when loading happens, and that is outside this task. The existing exception for an empty root beside Filter elements is untouched and still fires before any reporting state is built.

Nothing in the callers has to change. The constructor signature, Root, Convert and GetNodeList keep their behaviour. The EGQueryModel lines still compile and get the same FilterTree. QueryFilterNode's ConvertToGARRETRAShared and GetFilterNodeList receive the same tree object. I also update the constructor's doc comment and the header comment, because both describe unmatched IDs as simply becoming null and now need to say that they are recorded.

Tests should cover several cases. A tree with one dangling link should report that ID once and leave the link null. The same missing ID from two links should be reported once. A root ID that matches nothing should be reported while Root stays null. A Filter element with no incoming link should be returned by GetOrphanList. A fully linked tree should give empty results from both. One more test should confirm that changing the list returned by UnresolvedIDs does not alter a later read.

@@ -3,7 +3,8 @@
  * each Filter element becomes a QueryFilterNode whose links to other nodes are stored as IDs. All
  * nodes are created first and linked in a second pass, so a link may point to a node that appears
  * later in the file. The tree can then be flattened into a node list or converted to the shared
- * FilterTree form.
+ * FilterTree form. IDs that match no node are recorded, and loaded nodes that the walk from the
+ * root never reaches can be listed, so a damaged file can be detected after loading.
  */
 using System;
 using System.Xml;
@@ -24,17 +25,38 @@
             CHILDTYPE_OR = 1
         }
         private QueryFilterNode m_Root;
+        private ArrayList m_AllNodes = new ArrayList();
+        private ArrayList m_UnresolvedIDs = new ArrayList();
         internal QueryFilterNode Root
         {
             get
             {
                 return m_Root;
+            }
+        }
+        /// <summary>
+        /// IDs named by the FilterRoot element or by a link that matched no Filter element, each
+        /// listed once in the order met. A fresh copy is returned on each call.
+        /// </summary>
+        internal ArrayList UnresolvedIDs
+        {
+            get
+            {
+                return new ArrayList(m_UnresolvedIDs);
+            }
+        }
+        internal bool HasUnresolvedLinks
+        {
+            get
+            {
+                return m_UnresolvedIDs.Count > 0;
             }
         }
         /// <summary>
         /// A missing or empty root ID with no Filter elements gives an empty tree with a null Root.
         /// A root ID that matches no node also leaves Root null, and a link whose ID matches
-        /// nothing is set to null.
+        /// nothing is set to null. Such IDs are recorded in UnresolvedIDs, and every Filter
+        /// element read is kept so that GetOrphanList can report nodes the walk never reaches.
         /// </summary>
         public QueryFilterTree(XmlNode xNode, EGQueryModel qm)
         {
@@ -70,28 +92,29 @@
                     }
                 }
 
-                m_Root = FindFilterByID(strID, ar);
+                m_AllNodes = ar;
+                m_Root = ResolveLink(strID, ar);
 
                 foreach (QueryFilterNode fn in ar)
                 {
                     if ( fn.m_strLeftAndID.Length > 0 )
                     {
-                        fn.internalLeftAnd = FindFilterByID(fn.m_strLeftAndID, ar);
+                        fn.internalLeftAnd = ResolveLink(fn.m_strLeftAndID, ar);
                     }
 
                     if ( fn.m_strRightAndID.Length > 0 )
                     {
-                        fn.internalRightAnd = FindFilterByID(fn.m_strRightAndID, ar);
+                        fn.internalRightAnd = ResolveLink(fn.m_strRightAndID, ar);
                     }
 
                     if ( fn.m_strOrChildID.Length > 0 )
                     {
-                        fn.internalOrChild = FindFilterByID(fn.m_strOrChildID, ar);
+                        fn.internalOrChild = ResolveLink(fn.m_strOrChildID, ar);
                     }
 
                     if ( fn.m_strOrParentID.Length > 0 )
                     {
-                        fn.internalOrParent = FindFilterByID(fn.m_strOrParentID, ar);
+                        fn.internalOrParent = ResolveLink(fn.m_strOrParentID, ar);
                     }
                 }
             }
@@ -142,6 +165,21 @@
             return retVal;
         }
         /// <summary>
+        /// Looks up a link target by ID and records the ID when nothing matches, so that a damaged
+        /// file can be detected after loading. Each missing ID is recorded once.
+        /// </summary>
+        private QueryFilterNode ResolveLink(string strID, ArrayList ar)
+        {
+            QueryFilterNode retVal = FindFilterByID(strID, ar);
+
+            if (retVal == null && !m_UnresolvedIDs.Contains(strID))
+            {
+                m_UnresolvedIDs.Add(strID);
+            }
+
+            return retVal;
+        }
+        /// <summary>
         /// Returns an empty FilterTree when there is no root; otherwise the root node fills it in.
         /// </summary>
         public GARRETRA.Shared.Query.FilterTree Convert(EGQueryModel qm)
@@ -163,5 +201,22 @@
             AddChildrenToList(ref arTemp, m_Root);
             return arTemp;
         }
+        /// <summary>
+        /// Returns the loaded nodes that the walk from the root never reaches, in the order they
+        /// were read. The list is empty when every node is reachable or nothing was loaded.
+        /// </summary>
+        public ArrayList GetOrphanList()
+        {
+            ArrayList arReached = GetNodeList();
+            ArrayList arOrphans = new ArrayList();
+            foreach (QueryFilterNode fn in m_AllNodes)
+            {
+                if (!arReached.Contains(fn))
+                {
+                    arOrphans.Add(fn);
+                }
+            }
+            return arOrphans;
+        }
     }
 }
